Calls to the plain log and warning methods produce nothing at all. The class has settings for switching logs on, letting every tag through and listing chosen tags, but no code acts on them, so tagged messages passed in from all over the game are lost, even while someone is chasing a problem.

Make those settings work. It should be possible, while the game runs, to turn plain logs and warnings on or off, to choose between all tags and a selection, and to add or remove single tags. Output should go to the Unity console with its tag. Until someone turns it on, the game should stay as quiet as it is today.

Log and both LogWarning overloads have empty bodies. They accept a message and a tag and return. Above them sit logsEnabled, logAll and enabledTags, which plainly describe a filter: a master switch, a choice to let everything through, and a short list holding firebase and firebaseDb. With empty bodies there is nothing for that filter to act on, so the settings describe behaviour that does not exist. The cause is simply that the step between the settings and the console is missing.

This matters because the callers already do their part. The database handler passes LogTags.firebaseDb, the Facebook code passes LogTags.facebook, the bundle downloader passes LogTags.assetBundles, and others rely on the default tag. The information needed to narrow output to one subsystem is at every call, and it is thrown away at the door.

The smallest step would be to fill in the bodies and keep the two flags as constants. I don't want that, for two reasons. With logsEnabled fixed at false the compiler treats the logging branch as unreachable, and turning it on means changing source and rebuilding, which is the awkward part when a problem shows up on a device. So both flags become ordinary static fields with the same starting values, false and true, and three small public methods change them: SetLogsEnabled, SetLogAll and SetTagEnabled. A debug menu or a start-up script can then call them.

Starting silent is deliberate. Some of these messages are bulky, such as the raw friends response in the Facebook code, and nobody who runs the game today expects them in the console. For the same reason plain logs and warnings go to the Unity console only and are not copied to Crashlytics the way the tag-only LogError does it. The header comment should say so, since it currently speaks only of where errors go.

The decision itself is one expression: a message passes when logsEnabled is set and either logAll is set or the tag is in the list. Take Log("User removal completed succesfully", LogTags.firebaseDb). Under the present lines it gives nothing. Under the new ones it still gives nothing at start, and after SetLogsEnabled(true) the console shows "firebaseDb: User removal completed succesfully". If SetLogAll(false) follows, that message still appears because firebaseDb is in the starting list, while a message tagged LogTags.facebook is dropped until SetTagEnabled(LogTags.facebook, true) is called.

One consequence needs stating in a comment: while logAll is on, the list is not consulted, so removing a tag has no visible effect until logAll is turned off. I considered letting SetTagEnabled turn logAll off by itself, but then enabling one extra tag would silence all the tags outside the list, which would be a nasty surprise. Two explicit calls are clearer, and the list can be prepared in advance without disturbing what is being shown.

SetTagEnabled also has to cope with repeated calls. Enabling firebase when it is already listed must not put it in twice, and disabling a tag that is absent should do nothing, so it returns early when the list already agrees with the request. Otherwise it builds a new array and assigns it, instead of altering the existing one. Service callbacks probably arrive on other threads in some cases, and a reader that picks up the old array then still walks a complete one. Two simultaneous writers could lose one change, which I accept for a debugging switch that will normally be driven from one place.

Null messages deserve care. Today Log(null) is harmless because the body is empty, and it should stay harmless once logging is on. LogError calls message.ToString(), which would throw on null, so I don't copy that form. Plain concatenation of the tag, ": " and the message turns null into empty text, and Log(null) with the default tag prints "defaultTag: " and carries on. The context overload of LogWarning passes its object to Debug.LogWarning, so clicking the entry can highlight it in the editor.

Signatures and default arguments stay as they are, so existing calls compile unchanged. A test should pin down that nothing is written at start; that after switching on, a log and a warning arrive once each with the tag prefix; that with logAll off only listed tags pass; that enabling a tag twice and disabling it once leaves it off; and that a null message doesn't throw. Because the settings are static, each test has to restore them afterwards. I leave bufferCapacity alone, as console output gives it nothing to bound.

@@ -1,7 +1,8 @@
 /*
  * Tags log messages and stamps errors and exceptions with a build time decoded from the executing
  * assembly's version. Errors reach the Unity console, and the tag-only LogError also writes to the
- * Crashlytics log.
+ * Crashlytics log. Plain logs and warnings go to the console only, and only while they are switched
+ * on and their tag is let through.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,13 @@
 {    
     const int bufferCapacity = 100000;
 
-    const bool logsEnabled = false;
-    const bool logAll = true;
+    // Plain logs and warnings start out silent. Once they are switched on, every tag passes
+    // until logAll is turned off.
+    static bool logsEnabled = false;
+    static bool logAll = true;
 
+    // Tags let through while logAll is off. The array is replaced and never changed in place,
+    // so a message logged from another thread always sees a complete list.
     static LogTags[] enabledTags = {
         LogTags.firebase,
         LogTags.firebaseDb
@@ -22,12 +27,18 @@
 
     public static void Log(object message, LogTags tag = LogTags.defaultTag)
     {
+        if (ShouldLog(tag))
+            Debug.Log(tag + ": " + message);
     }
     public static void LogWarning(object message, LogTags tag = LogTags.defaultTag)
     {
+        if (ShouldLog(tag))
+            Debug.LogWarning(tag + ": " + message);
     }
     public static void LogWarning(object message, UnityEngine.Object context, LogTags tag = LogTags.defaultTag)
     {
+        if (ShouldLog(tag))
+            Debug.LogWarning(tag + ": " + message, context);
     }
     public static void LogError(object message, LogTags tag = LogTags.defaultTag)
     {
@@ -48,6 +59,37 @@
         // original exception's type and stack trace are not part of the entry.
         exception = new Exception(exception.Message + " Build(" + GetBuildDate() + ")");
         Debug.LogException(exception);
+    }
+
+    // Switches plain logs and warnings on or off. Errors and exceptions are not affected.
+    public static void SetLogsEnabled(bool enabled)
+    {
+        logsEnabled = enabled;
+    }
+
+    // Chooses between every tag (true) and only the enabled tags (false).
+    public static void SetLogAll(bool enabled)
+    {
+        logAll = enabled;
+    }
+
+    // Adds a tag to the enabled tags or removes it. This shows only while logAll is off.
+    public static void SetTagEnabled(LogTags tag, bool enabled)
+    {
+        if (IsTagEnabled(tag) == enabled)
+            return;
+
+        if (enabled)
+        {
+            LogTags[] extendedTags = new LogTags[enabledTags.Length + 1];
+            enabledTags.CopyTo(extendedTags, 0);
+            extendedTags[extendedTags.Length - 1] = tag;
+            enabledTags = extendedTags;
+        }
+        else
+        {
+            enabledTags = Array.FindAll(enabledTags, enabledTag => enabledTag != tag);
+        }
     }
 
     public static string GetBuildDate()
@@ -80,4 +122,14 @@
         return (Int32)(GetBuildDateAsDateTime().Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
     }
 
+    static bool ShouldLog(LogTags tag)
+    {
+        return logsEnabled && (logAll || IsTagEnabled(tag));
+    }
+
+    static bool IsTagEnabled(LogTags tag)
+    {
+        return Array.IndexOf(enabledTags, tag) >= 0;
+    }
+
 }
